While a walk-through effect is active, it keeps rescanning every NPC and pawn for colliders it has not handled yet. Each pass allocates fresh memory for every character and repeats work on colliders it already knows, even when nothing has changed. Make repeated passes cheap in a crowded scene, so they don't feed garbage collection hitches, while still picking up exactly the same colliders as today.

Refresh finds all active NPCs and pawns, and for each one it hands Add the result of GetComponentsInChildren<Collider>(true). That overload returns a new array on every call, so one pass leaves behind one array per character. Refresh is meant to be called repeatedly: one caller I know of runs it every second for as long as its effect lasts. In the usual pass nothing has spawned since the last one, so all those arrays are filled, walked and dropped without producing a single new entry. Several effects at once multiply that, because each has its own instance.

The walk itself also asks its questions in an unhelpful order. Add tests other.isTrigger, a property read that goes into the engine, before it tests others.Contains(other), a lookup in a managed set. After the first pass nearly every solid collider is already in others, so the engine read is wasted on exactly the colliders that dominate. Take an NPC with 14 colliders, 4 of them triggers, that has been scanned before. Today a pass allocates a 14-element array, reads isTrigger 14 times and does 10 lookups, then claims nothing. With the new lines it fills a list that already has the room, does 14 lookups and reads isTrigger only 4 times, and again claims nothing.

The tempting shortcut is to remember whole characters and skip those already visited. I don't want that: a collider added later to a known NPC, or a trigger that turns solid, is picked up by the present scan and would be missed. So every character is still walked in full, and only the cost of the walk drops. Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller, which suits this directly. Add therefore takes the character as a Component and does the fetch itself, so both loops in Refresh share one buffer and the flag for inactive children is written once.

I make the buffer a field of the instance and not a static one. Each instance then owns its scratch space, and any references left in it live no longer than the instance does. The overload replaces the list's contents on each call, so leftovers from the previous character, or from a pass that ended in the catch, cannot leak into the next. The constructor calls Refresh, but field initialisers run before the constructor body, so the list exists by then.

Swapping the two tests cannot change which colliders are skipped, since either one being true leads to the same continue and neither has a side effect. The null test stays first, so a destroyed collider is never asked for isTrigger. A test should pin down that a second Refresh over an unchanged scene adds nothing, that a solid collider attached to an already scanned NPC is handled on the next pass, and that a trigger is passed over until it becomes solid. A profiler check should show the per-character array allocations gone once the list has grown to the largest character; the arrays from FindObjectsByType remain.

@@ -258,6 +258,11 @@
         /// each claim this instance made, one per increment of Wanted, released in Restore.
         /// </summary>
         private readonly List<Pair> pairs = new List<Pair>();
+        /// <summary>
+        /// scratch list for Add, refilled for every NPC and pawn, so that repeated refreshes don't
+        /// allocate an array for each of them.
+        /// </summary>
+        private readonly List<Collider> found = new List<Collider>();
 
         public ObitoWalkThrough(Pawn pawn)
         {
@@ -277,13 +282,13 @@
                 var npcs = UnityEngine.Object.FindObjectsByType<NpcBehaviour>(
                     FindObjectsInactive.Exclude, FindObjectsSortMode.None);
                 foreach (var n in npcs)
-                    if (n != null) Add(n.GetComponentsInChildren<Collider>(true));
+                    if (n != null) Add(n);
 
                 // and anything else that's a pawn
                 var pawns = UnityEngine.Object.FindObjectsByType<Pawn>(
                     FindObjectsInactive.Exclude, FindObjectsSortMode.None);
                 foreach (var pw in pawns)
-                    if (pw != null && pw != pawn) Add(pw.GetComponentsInChildren<Collider>(true));
+                    if (pw != null && pw != pawn) Add(pw);
             }
             catch (Exception e)
             {
@@ -305,11 +310,20 @@
             return ((long)ia << 32) | (uint)ib;
         }
 
-        private void Add(Collider[] cols)
-        {
-            foreach (var other in cols)
-            {
-                if (other == null || other.isTrigger || others.Contains(other)) continue;
+        /// <summary>
+        /// claims every solid collider under root, inactive ones included, that this instance
+        /// hasn't handled yet.
+        /// </summary>
+        private void Add(Component root)
+        {
+            // this overload replaces whatever the list held from the previous root.
+            root.GetComponentsInChildren<Collider>(true, found);
+            foreach (var other in found)
+            {
+                // after the first pass nearly every solid collider is already known, so the set
+                // lookup comes before isTrigger, which has to ask the engine. Triggers are not
+                // remembered, because one may turn solid later.
+                if (other == null || others.Contains(other) || other.isTrigger) continue;
                 others.Add(other);
                 foreach (var m in mine)
                 {
